The stun effect on a character's head looks the same whether the stun has one round left or five. Nothing about it changes when a round passes or when a fresh stun extends the duration, so players get no hint from the battlefield about when the target can act again. The effect should be larger the more rounds remain, up to a sensible limit, and should visibly shrink or grow when the count changes. A stun in its last round should look as it does today, and a reloaded character model should show the right size immediately.

The stun already knows how long it lasts. Stacks is the number of round ends left, it drops by one at each round end, and a reapplied stun raises it to the larger of the two counts. The visual ignores all of this. LoadFX asks BattleManager for the "Stun" effect on "b_Head", stores the result in fx, and that is the last thing these lines do to its appearance until it is destroyed.

The cause is simply that the two places where Stacks changes never touch fx. At round end the handler decrements, sees that Stacks is still above zero and returns. On reapplication it assigns System.Math.Max(model.Stacks, Stacks) and finishes. Neither passes the new value on to the thing the player is looking at, so an extended stun and an expiring one cannot be told apart by the head effect.

Take a stun with three rounds left. Today the effect loads at its authored size, and after one round end Stacks is 2 while the effect is exactly as big as before. With the new lines it loads at 1.5 times the authored size, moves to 1.25 times when Stacks becomes 2, and reaches exactly the authored size when Stacks becomes 1. The following round end brings Stacks to 0, which takes the existing removal path and needs no resize.

The refresh works the other way round. With 1 left and an incoming 3, Stacks becomes 3 today and nothing moves on screen. With the new lines the effect grows from 1 to 1.5 times its authored size. With 3 left and an incoming 1, Stacks stays at 3, the wanted size equals the current one, and the effect is left alone. That fits, because the weaker stun did not change the duration.

I anchor the scale at one remaining round rather than at the longest stun. A stun with a single stack then looks precisely as it does now, and only longer ones differ. Each further round adds a quarter of the authored size, and the count used for sizing is clamped between 1 and 3. Without the upper limit a long stun would probably cover the head and start to hide neighbouring characters. The price is that four rounds and three rounds look alike, which I accept, since the useful signal is that the end is near.

The size has to be relative to what BattleManager returns, not an absolute value. The loaded object may well carry a scale other than one, and overwriting it with a plain factor would change the look of the last round. So LoadFX remembers the local scale of the freshly loaded object and every later size is computed from that. Computing from the current scale instead would compound the factor with each change and drift away from the authored size.

I consider two other ways to show the duration. One is to destroy the effect and load it again on every change, as the model reload does, but that restarts the animation each round and still needs some variation between the loaded versions. The other is to spawn several effects, one for each round, which works against the comment in LoadFX about avoiding duplicates and needs layout around the bone. Scaling the one existing object is the smallest thing that carries the information.

A sudden jump in size is easy to miss at round end, when much else probably happens on screen. I therefore let the size move over 0.3 seconds in a coroutine. This class is attached through gameObject.AddComponent, so it is a Unity component and can run one. A per-frame method would also work, but it would run for the whole life of the stun to serve a few short moments, and it could hide a method of the same name in the base class.

Once there is a running transition, its lifetime matters. A new change may arrive while the old one is still moving, for instance a refresh just after a round end. ResizeFX stops the old transition before it compares sizes, and the order is important: at the very start of a shrink the current size can already equal the new target, and returning early without stopping would let the stale shrink carry on. The new transition starts from whatever size is on screen, so there is no jump.

Reloading the model is the second lifetime case. The handler destroys fx, sets it to null and then loads again. A transition left running would find the new object in fx and apply sizes that start from the old one. Stopping it right there avoids that, and LoadFX then gives the new object its full size at once. The rebuilt effect should not play a growth animation, because the duration has not changed, only the model.

Remove gets the same stop call just before fx is destroyed. Destroy in Unity takes effect at the end of the frame, and I do not want to rely on the component itself going away at the same time. As a second guard, the coroutine checks fx after each yield and ends if it is gone, which covers the effect being destroyed along with the model. If BattleManager returns nothing, LoadFX leaves quietly, as it effectively does now.

Unity also refuses to start a coroutine on an inactive object. If the character is hidden at the moment the count changes, ResizeFX sets the final size directly. If the object is deactivated halfway through a transition, the coroutine dies and the effect stays at an intermediate size until the next change or rebuild. That seems tolerable for a purely visual cue, and the next resize corrects it because it always heads for a size computed from Stacks.

Two things still have to be checked outside this class. Stacks should already hold its starting value when the effect is first loaded, which is probably the case since the round counting depends on it, but otherwise a new stun would show the one-round size until its first change. The prefab's particle systems also need a scaling mode that follows the root object, because child systems set to local scaling would ignore the change. Both are quick to confirm in the editor.

A play mode test should pin down the sizes relative to the loaded scale: 1 for one stack, 1.25 for two, 1.5 for three and also 1.5 for five. It should then fire a round end at three stacks, wait for longer than 0.3 seconds and expect 1.25. Further cases are an incoming 3 on a stun with 1 left ending at 1.5, a weaker reapplication leaving the size untouched, and a model reload during a transition giving the new object its final size straight away. The class summary also gains a sentence, so that the link between Stacks and the visual is written down.

@@ -4,9 +4,26 @@
 /// rises to the larger of the two counts. Stacks drop by one at each round end, and the effect
 /// removes itself at zero, on defeat or at battle end. The effect visual is loaded on activation,
 /// again at battle start once activated, and rebuilt whenever the character's model is reloaded.
+/// Its size follows Stacks: authored size for the last round, larger while more rounds are left.
 /// </summary>
 public class StatusEffect_Stun : StatusEffect
 {
+	// The effect has its authored size in the last round and grows by this share of that size for
+	// each further round.
+	private const float FXScalePerExtraRound = 0.25f;
+
+	// Rounds beyond this count no longer enlarge the effect, so long stuns do not cover the head.
+	private const int FXMaxScaledRounds = 3;
+
+	// Seconds the effect takes to move from one size to the next.
+	private const float FXResizeDuration = 0.3f;
+
+	// Local scale of the effect as it was loaded. All sizes are computed from it, so repeated
+	// changes do not add up.
+	private UnityEngine.Vector3 fxLoadedScale = UnityEngine.Vector3.one;
+
+	private UnityEngine.Coroutine fxResizeRoutine;
+
 	public StatusEffect_Stun()
 		: base()
 	{
@@ -40,6 +57,7 @@
 		BattleEvents.OnStatusEffectAdded -= this.OnStatusEffectAdded;
 		BattleEvents.OnCharacterDefeated -= this.OnCharacterDefeated;
 		BattleEvents.OnCharacterLoaded -= this.OnCharacterLoaded;
+		StopFXResize();
 		if (fx != null)
 		{
 			UnityEngine.Object.Destroy(fx);
@@ -72,6 +90,7 @@
 		Stacks--;
 		if (Stacks > 0)
 		{
+			ResizeFX();
 			return;
 		}
 		if (TargetCharacter == null)
@@ -108,6 +127,7 @@
 		// Refreshes the duration without stacking it. With 1 left and an incoming 3, Stacks
 		// becomes 3. With 3 left and an incoming 1, it stays at 3.
 		Stacks = System.Math.Max(model.Stacks, Stacks);
+		ResizeFX();
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
@@ -136,6 +156,8 @@
 		if (fx != null)
 		{
 			UnityEngine.Object.Destroy(fx);
+			// A running resize belongs to the old effect and must not continue on the new one.
+			StopFXResize();
 			// Setting fx to null is needed, because LoadFX returns early while fx is set and would
 			// otherwise skip rebuilding the effect on the new model.
 			fx = null;
@@ -160,5 +182,71 @@
 		// The null check above keeps repeated Activate or battle-start calls from spawning
 		// duplicate effects.
 		fx = BattleManager.LoadFX("Stun", TargetCharacter.GetWorldObject(), "b_Head", string.Empty);
+		if (fx == null)
+		{
+			return;
+		}
+		// A freshly loaded effect gets its size at once. Only later changes of Stacks are animated.
+		fxLoadedScale = fx.transform.localScale;
+		fx.transform.localScale = CalculateFXScale();
+	}
+
+	private UnityEngine.Vector3 CalculateFXScale()
+	{
+		int scaledRounds = UnityEngine.Mathf.Clamp(Stacks, 1, FXMaxScaledRounds);
+		return fxLoadedScale * (1f + (scaledRounds - 1) * FXScalePerExtraRound);
+	}
+
+	private void ResizeFX()
+	{
+		// Stop first: the current size can match the new target while an older resize is still
+		// about to move away from it.
+		StopFXResize();
+		if (fx == null)
+		{
+			return;
+		}
+		UnityEngine.Vector3 targetScale = CalculateFXScale();
+		if (fx.transform.localScale == targetScale)
+		{
+			return;
+		}
+		if (!isActiveAndEnabled)
+		{
+			// Unity does not start coroutines on inactive objects, so the size is set directly.
+			fx.transform.localScale = targetScale;
+			return;
+		}
+		fxResizeRoutine = StartCoroutine(AnimateFXScale(targetScale));
+	}
+
+	private void StopFXResize()
+	{
+		if (fxResizeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(fxResizeRoutine);
+		fxResizeRoutine = null;
+	}
+
+	private System.Collections.IEnumerator AnimateFXScale(UnityEngine.Vector3 targetScale)
+	{
+		UnityEngine.Vector3 startScale = fx.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < FXResizeDuration)
+		{
+			yield return null;
+			// The effect can be destroyed together with the model between two frames.
+			if (fx == null)
+			{
+				fxResizeRoutine = null;
+				yield break;
+			}
+			elapsed += UnityEngine.Time.deltaTime;
+			// Lerp clamps its last argument to 1, so the final step lands exactly on targetScale.
+			fx.transform.localScale = UnityEngine.Vector3.Lerp(startScale, targetScale, elapsed / FXResizeDuration);
+		}
+		fxResizeRoutine = null;
 	}
 }
